The two round tests that end a game each check the game-over menu with the same six assertions: the menu is shown, the firework state, the Score/Best/Coin figures, the saved best, the clip and the high-score achievement. Only the expected values differ. Any change to how the game-over screen is checked has to be made twice. Each outcome should be written once, and failures should name the exact part that is wrong.

Both round tests finish with the same block. It reads `game.gameOverMenu` into a local, asserts in one `Assert.True` that the menu is active together with the firework state, and compares `Menu(menu)` with an expected array. It then checks `GamePref.getScore()`, asserts that the menu's `AudioSource.lastPlayed` is the clip loaded from Resources, and reads `ArchievementList.ACHIEVEMENT_HIGH_SCORE.CurrentKill.getValue()`. The new-best test expects the firework on, "win", figures 3/3/7, best 3 and achievement 2. The closing test expects the firework off, "thua", figures 3/50/0, best 50 and achievement 0. The two copies differ only in these values and in a `!` before the firework lookup.

I will pull this into one static helper next to `Menu` and `Bar`, which read the game-over figures and the score bar. It takes the menu, a `newBest` flag, the expected figures, the expected saved best and the expected achievement value. The firework state and the clip name follow from `newBest`, because in both tests "win" goes with the firework on and "thua" with it off. That pairing is what the game-over screen means, so deriving both from one flag takes away a way to get them out of step. I considered also deriving the saved best from the middle figure, since both tests have it equal to the Best text. I keep it as a separate argument instead, because parsing a displayed string to check stored data would tie the two together and could hide a mismatch between them. The achievement value has to stay a parameter as well: the new-best test expects 2, not the new best of 3, so it cannot be derived from anything else.

The combined `Assert.True(menu.gameObject.activeSelf && menu.transform.Find("Firework")...)` becomes two assertions: `Assert.True` on the menu being active and `Assert.Equal(newBest, ...)` on the firework. Both conditions are still checked exactly as before. The only difference is that a failure now says which one broke, instead of reporting a bare false. Each test's `menu` local is not used after the block, so it can go, and the calls pass `game.gameOverMenu` directly.

For the new-best round, the call gets `true`, { "3", "3", "7" }, 3 and 2. Inside the helper that becomes the firework active, `Resources.Load<AudioClip>("win")`, and the same figure, score and achievement checks as today. For the closing round, the call gets `false`, { "3", "50", "0" }, 50 and 0. That gives the firework inactive and the "thua" clip, matching the current negated lookup and literal.

The comment above the first call still fits, since it explains the values being passed, so I keep it. The second test's opening comment describes the same expectations its call now passes. Everything after these blocks stays as it is: the score-bar check, the interstitial counts and the scene assertions. No check is dropped or loosened.

@@ -86,6 +86,20 @@
 
     static Text Bar() { return FindObjectOfType<ScoreBarController>().GetComponent<Text>(); }
 
+    /// <summary>
+    /// Checks the shown game-over menu: its firework and clip ("win" or "thua") follow newBest,
+    /// and its figures, the saved best and the high-score achievement value must match.
+    /// </summary>
+    static void AssertGameOver(GameOverMenuController menu, bool newBest, string[] figures, int best, int achievement)
+    {
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Equal(newBest, menu.transform.Find("Firework").gameObject.activeSelf);
+        Assert.Equal(figures, Menu(menu));
+        Assert.Equal(best, GamePref.getScore());
+        Assert.Same(Resources.Load<AudioClip>(newBest ? "win" : "thua"), menu.GetComponent<AudioSource>().lastPlayed);
+        Assert.Equal(achievement, ArchievementList.ACHIEVEMENT_HIGH_SCORE.CurrentKill.getValue());
+    }
+
     [Fact]
     public void RoundScoresRevivesOnceWithAShieldThenEndsWithANewBest()
     {
@@ -118,14 +132,9 @@
         Hit(game.player, 100);
         Host.Run(1.6f);
 
-        var menu = game.gameOverMenu;
-        Assert.True(menu.gameObject.activeSelf && menu.transform.Find("Firework").gameObject.activeSelf);
         // Score 3 beats the old best of 2, so Best also shows 3, the firework is on and the "win"
         // clip plays.
-        Assert.Equal(new[] { "3", "3", "7" }, Menu(menu));
-        Assert.Equal(3, GamePref.getScore());
-        Assert.Same(Resources.Load<AudioClip>("win"), menu.GetComponent<AudioSource>().lastPlayed);
-        Assert.Equal(2, ArchievementList.ACHIEVEMENT_HIGH_SCORE.CurrentKill.getValue());
+        AssertGameOver(game.gameOverMenu, true, new[] { "3", "3", "7" }, 3, 2);
 
         int ads = ShowAdmob.INS.interstitialShown;
         // Leaving for the start menu counts one more interstitial, and after one frame the active
@@ -148,12 +157,7 @@
         Host.Run(1.6f);
         game.saveMeMenu.closeButton();
 
-        var menu = game.gameOverMenu;
-        Assert.True(menu.gameObject.activeSelf && !menu.transform.Find("Firework").gameObject.activeSelf);
-        Assert.Equal(new[] { "3", "50", "0" }, Menu(menu));
-        Assert.Equal(50, GamePref.getScore());
-        Assert.Same(Resources.Load<AudioClip>("thua"), menu.GetComponent<AudioSource>().lastPlayed);
-        Assert.Equal(0, ArchievementList.ACHIEVEMENT_HIGH_SCORE.CurrentKill.getValue());
+        AssertGameOver(game.gameOverMenu, false, new[] { "3", "50", "0" }, 50, 0);
         // Once the round is over, further points no longer reach the score bar, which stays at 3.
         game.addScore(5);
         Assert.Equal("3", Bar().text);
